In the condition drop-down editor, Return and Escape always act on the whole editor, even while one of the three combos has its own list open. Choosing a platform with Return ends the edit before a target or attribute can be picked, and backing out of a list with Escape throws away everything chosen so far. These keys should deal with the open list first and reach the editor only on a separate, later press; holding the key down must not count as one. The editor should also keep reporting that it cannot close while any list is still open.

The editor hosts three combos, and each has a list of its own, so there are two levels of drop-down on screen at once. The keyboard handler knows only one of them. `_editor_KeyDown` drops anything with a modifier and then, for a bare Return or Escape, calls `_edSvc.CloseDropDown()` straight away. It never looks at `_canClose`, although that field is false exactly while an inner list is open.

Return shows the first half of the problem. Someone opens the platform list, moves to an entry and presses Return, as one does in any combo. `_canClose` is false at that moment; the handler sets it to true and closes the whole drop-down. `_cancel` is still false, so `EditValue` takes `_editor.Value` and the edit is over before a target or attribute is chosen. The close request also probably goes out before the combo has acted on the key, so the highlighted entry may not even be in the value.

Escape is worse because it loses work. Suppose the incoming value is "A", the user picks a new platform, opens the target list, changes their mind and presses Escape. Today `_cancel` becomes true, the drop-down closes, and `EditValue` returns "A", so the platform choice is gone too. With the new handler the same press only records that the list is finished and returns; the editor stays up with the new platform in it. After the key is released, Return commits that state and a second Escape discards it and returns "A".

The least I could do is test `_canClose` at the top of the handler and return when it is false. That covers the simple case, but one boolean shared by three combos is a weak basis for it. Every `BeforeDropDown` clears it and every `DropDownClosed` sets it, whichever combo is speaking. If the target list opens before the platform list reports that it has closed, the sequence is false, false, true, and the flag claims nothing is open while the target list is showing.

So I replace the boolean with `_openList`, which holds the combo whose list is open, or null. `BeforeDropDown` stores the sender, and `DropDownClosed` clears the field only if the sender is the combo on record. In the sequence above the late close from the platform combo no longer matches, so the field keeps the target combo. `CanCloseDropdown` becomes a test for null and keeps its name, type and meaning for whatever asks through the interface.

The field can be a plain `object`, because all I need is identity. That avoids tying the class to the type of the combos. It does rely on the combos passing themselves as the sender of both events, which is the usual convention and probably holds here, but it is worth checking, since `BeforeDropDown` is not a standard combo event.

Making Return and Escape yield to an open list brings a new risk. `BeforeDropDown` fires before the list appears, so a list that never actually opens might never raise `DropDownClosed`. If the handler simply returned whenever `_openList` is set, both keys would then be dead for good, which is worse than the present behaviour. I therefore clear `_openList` in the handler as soon as it gives the key to the list. At worst the user presses once more than expected, and the next press reaches the editor.

Clearing it there is also safe in the normal case. The handler leaves the event unhandled, so the combo still gets the key and closes its own list as usual. When `DropDownClosed` follows, the sender no longer matches null and nothing happens. For that short moment `CanCloseDropdown` already answers true, but today's Return branch sets `_canClose` to true ahead of the list closing as well.

The second risk is auto-repeat. Holding Escape a little too long produces several `KeyDown` events. The first would finish the list and the next would find no list open and discard the edit, which is the very loss I want to prevent. I remember the key that finished a list in `_listKey` and ignore further presses of it until `KeyUp` arrives. Only that key is held back: if Escape closed the list and is still down, a Return goes through and commits.

A `KeyUp` can go missing when focus moves away while the key is down, so `_listKey` must not survive long. It is cleared when another list is about to open, when the editor loses focus or is left, and around each edit. The existing `LostFocus` and `Leave` hooks already reset the close flag, so a small `ResetListState` shared by them and `EditValue` keeps the two fields together. `_editor_LostFocus` now serves only the editor itself, and the combos get their own handlers, which also ends the odd routing of `BeforeDropDown` to something called `_editor_GotFocus`.

`EditValue` resets this state before showing the editor, as it does today for both flags, because the same control is reused for every edit. I also reset it once `DropDownControl` returns. At present, if the drop-down goes away while a list is open and no close or focus event follows, `_canClose` stays false until the next edit starts, and anyone asking in between is told that an editor which is no longer showing cannot close.

With no list open nothing changes for the user. Return still closes and commits, Escape still closes and returns the incoming value, and keys with Shift, Ctrl or Alt are still ignored. The handler sets `_cancel` from the key just before closing. The variable grid creates this editor and sets its project and width; none of that is touched, and the only thing it can notice is that edits last until the user really finishes them.

A few comments would become false and have to follow: the summary at the top, which says Return and Escape close the drop-down outright, the note on `_cancel`, which says any Escape sets it, and the wiring remark about the `GotFocus` handler. `_cancel` now means an Escape pressed with all lists closed, and I want that stated where the field is declared.

A test should drive the combos' events with a fake editor service that counts close requests. It should pin down that Return and Escape with a list open make no request, that a repeated `KeyDown` without a `KeyUp` still makes none, and that the press after release makes exactly one. It should also open one list, open a second, close the first, and expect `CanCloseDropdown` to be false. One manual check remains: that the real combos raise `KeyDown` before they close their list. If one closes first, the key would act on the editor just as it does now.

@@ -1,11 +1,12 @@
 /*
  * Provides a property-grid drop-down editor that hosts a condition editor with platform, target
  * and attribute combo boxes. EditValue gets the editor service, loads the string value into the
- * shared editor, shows it as a drop-down and returns the edited string unless Escape was pressed.
- * _canClose is cleared just before an inner combo opens its list and set again when that list
- * closes or the editor loses focus, and CanCloseDropdown reports it to whatever asks through
- * IDropdownManager. Return and Escape in any of the three combos close the drop-down, committing
- * or discarding the edit.
+ * shared editor, shows it as a drop-down and returns the edited string unless it was discarded.
+ * _openList holds the inner combo whose list is open, from just before the list opens until it
+ * closes or the editor loses focus, and CanCloseDropdown tells whatever asks through
+ * IDropdownManager whether all lists are closed. Return and Escape in any of the three combos
+ * first finish an open list and leave the editor up; with no list open they close the drop-down,
+ * committing or discarding the edit. A key that finished a list is ignored until it is released.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,20 @@
 		private IWindowsFormsEditorService	_edSvc;
 		private D2HConditionEditor			_editor;
 		/// <summary>
-		/// Set only by Escape; when true, EditValue returns the incoming value unchanged.
+		/// Set only by Escape with no inner list open; when true, EditValue returns the incoming
+		/// value unchanged.
 		/// </summary>
 		private bool						_cancel;
 		/// <summary>
-		/// False while one of the three combos has its own list open, true otherwise.
+		/// The combo whose own list is open, null while all three lists are closed. The combo itself
+		/// is kept so that a late close of one list does not hide that another has opened.
 		/// </summary>
-		private bool						_canClose = true;
+		private object						_openList;
+		/// <summary>
+		/// The Return or Escape that finished an inner list, Keys.None once it is released.
+		/// Auto-repeat of that key must not go on to close the whole drop-down.
+		/// </summary>
+		private Keys						_listKey = Keys.None;
 
 		/// <summary>
 		/// One editor control is built here and reused by every later EditValue call, so its
@@ -47,15 +55,18 @@
 			_editor._cmbTargets.KeyDown				+= new KeyEventHandler(_editor_KeyDown);
 			_editor._cmbAttributes.KeyDown			+= new KeyEventHandler(_editor_KeyDown);
 
-			// BeforeDropDown is routed to the GotFocus handler, which clears _canClose while a
-			// combo's list is open.
-			_editor._cmbPlatforms.BeforeDropDown	+= new EventHandler(_editor_GotFocus);
-			_editor._cmbTargets.BeforeDropDown		+= new EventHandler(_editor_GotFocus);
-			_editor._cmbAttributes.BeforeDropDown	+= new EventHandler(_editor_GotFocus);
+			_editor._cmbPlatforms.KeyUp				+= new KeyEventHandler(_editor_KeyUp);
+			_editor._cmbTargets.KeyUp				+= new KeyEventHandler(_editor_KeyUp);
+			_editor._cmbAttributes.KeyUp			+= new KeyEventHandler(_editor_KeyUp);
 
-			_editor._cmbPlatforms.DropDownClosed	+= new EventHandler(_editor_LostFocus);
-			_editor._cmbTargets.DropDownClosed		+= new EventHandler(_editor_LostFocus);
-			_editor._cmbAttributes.DropDownClosed	+= new EventHandler(_editor_LostFocus);
+			// These two events keep _openList pointing at the combo whose list is open.
+			_editor._cmbPlatforms.BeforeDropDown	+= new EventHandler(_combo_BeforeDropDown);
+			_editor._cmbTargets.BeforeDropDown		+= new EventHandler(_combo_BeforeDropDown);
+			_editor._cmbAttributes.BeforeDropDown	+= new EventHandler(_combo_BeforeDropDown);
+
+			_editor._cmbPlatforms.DropDownClosed	+= new EventHandler(_combo_DropDownClosed);
+			_editor._cmbTargets.DropDownClosed		+= new EventHandler(_combo_DropDownClosed);
+			_editor._cmbAttributes.DropDownClosed	+= new EventHandler(_combo_DropDownClosed);
 
 			_editor.LostFocus						+= new EventHandler(_editor_LostFocus);
 			_editor.Leave							+= new EventHandler(_editor_LostFocus);
@@ -75,7 +86,7 @@
 		
 		public bool CanCloseDropdown
 		{
-			get	{return _canClose;}
+			get	{return _openList == null;}
 		}
 
 		//****************************************************************************
@@ -97,14 +108,17 @@
 			_editor.Value		= (string)value;
 			_editor.BackColor	= (provider as ComboBox).BackColor;
 			_editor.Parent		= provider as Control;
-			// Both flags are reset before each edit so an Escape or open list from an earlier
-			// session does not carry over.
+			// All key and list state is reset before each edit so an Escape or open list from an
+			// earlier session does not carry over.
 			_cancel				= false;
-			_canClose			= true;
+			ResetListState();
 
 			// DropDownControl blocks until the drop-down is closed, so the lines after it run only
 			// once editing ends.
 			_edSvc.DropDownControl(_editor);
+
+			// A list that was open when the drop-down went away is gone with it.
+			ResetListState();
 
 			if (_cancel == false)
 			{
@@ -116,15 +130,38 @@
 
 		//****************************************************************************
 
-		private void _editor_GotFocus(object sender, EventArgs e)
+		private void _combo_BeforeDropDown(object sender, EventArgs e)
 		{
-			_canClose = false;
+			_openList	= sender;
+			_listKey	= Keys.None;
+		}
+		//****************************************************************************
+
+		private void _combo_DropDownClosed(object sender, EventArgs e)
+		{
+			// Another combo may have opened its list before this one reports the close.
+			if (sender == _openList)
+				_openList = null;
 		}
 		//****************************************************************************
 
 		private void _editor_LostFocus(object sender, EventArgs e)
 		{
-			_canClose = true;
+			ResetListState();
+		}
+		//****************************************************************************
+
+		private void ResetListState()
+		{
+			_openList	= null;
+			_listKey	= Keys.None;
+		}
+		//****************************************************************************
+
+		private void _editor_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == _listKey)
+				_listKey = Keys.None;
 		}
 		//****************************************************************************
 
@@ -135,11 +172,24 @@
 			if (e.Modifiers != 0)
 				return;
 
-			switch (e.KeyCode)
+			if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Escape)
+				return;
+
+			// Still held down since it finished an inner list.
+			if (e.KeyCode == _listKey)
+				return;
+
+			// The key belongs to the open list, and the combo handles it itself. The list counts as
+			// closed from here on, so the next press reaches the editor even if no close is reported.
+			if (_openList != null)
 			{
-				case Keys.Return:	_canClose	= true; _edSvc.CloseDropDown(); break;
-				case Keys.Escape:	_cancel		= true; _edSvc.CloseDropDown(); break;
+				_openList	= null;
+				_listKey	= e.KeyCode;
+				return;
 			}
+
+			_cancel = (e.KeyCode == Keys.Escape);
+			_edSvc.CloseDropDown();
 		}
 
 		#endregion
